The reversible process sums the work done by the gas step by step, but that sum never leaves the component. Nobody can tell whether expansion really delivers nRT ln(V2/V1), or whether compression gives it all back, and a wrong sum goes unnoticed. Please make the work balance checkable from the Unity console each time the piston turns. Routine reports should be optional and off by default, but a balance clearly off the exact value should always be reported.

`Update` adds p dV for each frame to `work`, using the pressure at the mean of the old and new volume, then moves the piston. `ShowReversibleProcess` sets the sum back to zero. The lines that maintain `work` only ever write to it, and it is a private field, so it does not appear in the Inspector by default. The one number that shows the process to be reversible is computed every frame and tells nobody anything.

The natural moments to look at it are the turns of the piston, every half of `cycleSeconds`. I count them as the floor of 2 * time / cycleSeconds, so at the default 8 seconds turn 1 comes at 4 s and turn 2 at 8 s. Logging every frame would flood the console and say little. A frame rarely lands exactly on a turn, so comparing with the work of the full expansion would blame the sum for a small offset in volume. I compare with nRT ln(V/V1) at the volume actually reached instead, which is right wherever the frame falls. nRT comes from `GasProcess.Pressure` times the volume, so the check uses the same gas law as the sum and needs no second gas constant.

With one mole at the default 300 K, going from 0.01 to 0.02, the exact work is about 1729 J. Today a run that reaches this and one that misses it look the same from outside. With the change and the option on, turn 1 reports a sum and an exact value both near 1729 J, and turn 2 reports both near zero. With the option off, a healthy run stays silent as it does now.

The sum can go wrong in a long frame. If one step covered the whole expansion, the midpoint pressure would give about 1663 J, some 66 J short. I allow one percent of the full expansion work, about 17 J here, so that case warns while ordinary small steps should stay well inside. Another case is `Update` running before the process has been shown: `volume` is then still 0, and the first step adds about twice nRT, nearly 5000 J, of work that never happened. Whether a scene starts that way still has to be checked, but the warning would expose it. I leave the integration itself alone, since this is about seeing the error.

A frame long enough to skip several turns gives one report, carrying the latest turn number and the true volume. An error stays in the sum, so the warning can repeat at later turns until the process is shown again; that seems fair, because the balance is still wrong. The comparison is phrased so that NaN, for instance from a zero cycle time, also counts as off. The turn counter has to restart in `ShowReversibleProcess` along with `time` and `work`, or a second showing would report a false turn on its first frame.

The UI document manager calls the two show methods and reads the definition texts, and none of that changes. A test should drive small steps through a full cycle and expect no warning, then take one very long step to the far volume and expect one. It should also check that routine lines appear only with the option on, and that numbering restarts at 1 after a second showing.

@@ -20,14 +20,21 @@
     [SerializeField] private float smallVolume = 0.01f;
     [SerializeField] private float largeVolume = 0.02f;
     [SerializeField] private float cycleSeconds = 8f;
+    // Writes the work balance to the console at each turn of the piston; a balance that is off is reported regardless.
+    [SerializeField] private bool logWorkBalance;
+
+    // How far the summed work may stray from the exact one, as a share of the work of the full expansion.
+    private const float WorkTolerance = 0.01f;
 
     private float time, volume, work;
+    private int turns;
 
     public void ShowReversibleProcess()
     {
         SlidingFrictionController.gameObject.SetActive(false);
         reversibleProcessView.SetActive(true);
         time = work = 0f;
+        turns = 0;
         volume = smallVolume;
         Place();
     }
@@ -49,6 +56,29 @@
         work += GasProcess.Pressure(moles, temperature, (volume + next) / 2f) * (next - volume);
         volume = next;
         Place();
+        ReportTurn();
+    }
+
+    // At each turn of the piston, compares the summed work with the exact nRT ln(V/V1) for the volume now reached:
+    // the work of the whole expansion when the piston is out, next to nothing when it is back.
+    private void ReportTurn()
+    {
+        int reached = Mathf.FloorToInt(2f * time / cycleSeconds);
+        if (reached == turns) return;
+        turns = reached;
+
+        float nRT = GasProcess.Pressure(moles, temperature, volume) * volume;
+        float exact = nRT * Mathf.Log(volume / smallVolume);
+        float allowed = WorkTolerance * Mathf.Abs(nRT * Mathf.Log(largeVolume / smallVolume));
+        string side = turns % 2 == 0 ? "back" : "out";
+        string message = $"Reversible process, turn {turns} (piston {side}): volume {volume:G4} m^3, " +
+                         $"work {work:F1} J, exact {exact:F1} J, difference {work - exact:F1} J";
+
+        // Put this way round so that NaN counts as off too.
+        if (!(Mathf.Abs(work - exact) <= allowed))
+            Debug.LogWarning($"{message}, allowed {allowed:F1} J", this);
+        else if (logWorkBalance)
+            Debug.Log(message, this);
     }
 
     private void Place() => piston.localPosition = new Vector3(0f, volume / smallVolume, 0f);
